The survey tests can only put the simulated receiver at one fixed place. No test that goes through the shared helpers can therefore tell whether a screen follows the receiver or merely works at that spot. We want tests to be able to say where the receiver stands, with today's place still used when they say nothing, and expected grid coordinates available for any such place. Cover two jobs with it: staking the nearest of several stake points from either of two places, and recording points at both places, each keeping its own coordinates.

The helpers here all rest on one set of numbers: B is 0.52, L is 2.03 and H is 60.0. HoldDemo passes exactly those to RunDemo, Here projects those with the antenna height taken off H, and Work calls HoldDemo before it opens frmSurvey. None of the three takes a place, so a test that wants the receiver elsewhere has to bypass them and repeat their work by hand.

That matters because a survey screen is mostly about the relation between the receiver and something else. With a receiver that never stands anywhere but one spot, a screen that keeps an old position, or that always picks the first stake point in the list, can look right. A second place is what separates following the receiver from happening to agree with it.

The smallest way to get there is to let HoldDemo, Here and Work accept latitude, longitude and height, and to have them fall back to B, L and H. Those three are constants, so they can serve directly as default values. The section tests call HoldDemo and Here with no arguments and also pass B, L and H to RunDemo themselves; those calls keep compiling and keep meaning the same place.

I consider making the place a mutable static field that a test sets beforehand, and decide against it. The tests share a desktop, so a field somebody forgets to restore would quietly move the receiver for whichever test comes next. Arguments end with the call. I also prefer three doubles over a BLH argument, since an object cannot be a constant default and RunDemo wants the three numbers anyway.

The wait in HoldDemo needs care. Its handler now sets the event when m.Blh84.B equals the constant B. If RunDemo were merely given a latitude of 0.5201 while that test stayed as it is, the arriving position would compare 0.5201 with 0.52, never match, and the wait would give up after 5000 ms and fail. So the comparison has to use the requested latitude.

Latitude alone is also too weak once there can be more than one place. Take a request for 0.52 and 2.03 while a position at 0.52 and 2.0301 comes in. The present condition accepts it, because only the latitude is looked at; with longitude compared as well, it is refused and the wait goes on. I compare both exactly, in the manner the latitude is compared now. The longitude probably reaches the handler as untouched as the latitude does, since RunDemo receives them side by side.

I leave height out of that comparison. The antenna height plays a part in what the program makes of a height, and I do not want the wait to depend on whether the simulator hands it on unchanged. The two places I use differ in latitude and longitude, so height is not needed to tell them apart. The comment above the handler says this much about the matching.

Here has to move in step, or the expected values would describe one spot and the receiver another. For the other place it projects 0.5201, 2.0301 and 75.0 less the current AntH, where a call without arguments still projects 0.52, 2.03 and 60.0 less the same AntH. The antenna rule itself does not change; only the height it is applied to can now be chosen.

Work gets the place after the job argument, because optional parameters must follow the required ones. That puts three numbers behind a lambda, which reads a little heavily at the call, but every call that passes only the menu entry, the field name and the job stays as it is. Its finally block still begins with StopDemo, so the receiver does not keep running at the second place once a job is over.

For the second place I want something close enough for the same grid projection to be sensible, yet far enough that nothing measured from one spot can pass for the other. The values look like radians. If so, a step of 0.0001 in each angle is several hundred metres in each direction, far beyond offsets of a few metres. I name these numbers once, next to the first place, rather than scatter them through the tests.

The staking test puts two points in the list: one 3 and 4 away from the first place, the other 6 and 8 away from the second. From the first place the labels must end in 3.000, 4.000 and 5.000; from the second, in 6.000, 8.000 and 10.000. Both points are present in both runs, so a choice that always takes the first entry fails the second run, and one that always takes the last fails the first.

I poll the distance label before reading the other two, because navigation presumably refreshes only as positions arrive and an immediate read could be too early. I set grid display and turn the reference point off for the same reason of plainness: the expected endings are simple grid differences. I keep the offsets positive and say nothing about compass directions, which are a separate question from which point is chosen.

The recording test runs the store job once per place within a single test, so the receiver really changes place between the two records. It expects exactly two more entries, and each must carry the latitude and longitude it was recorded at and the grid x and y that Here gives for that place, to six decimals. If the second record reused the first position, the latitude check would see 0.52 where 0.5201 is expected. I leave the stored height alone, as the claim concerns the place on the ground plan.

One thing still has to be checked when this runs: the second record in a row goes through the store point editor with whatever name it proposes. I expect it to propose a usable one, as recording several points is the ordinary use of that screen, and Work drops the editor's instance after each job. The comments that speak of a single demo place also need to change, since the fixed place becomes a default instead of the only possibility.

@@ -1,10 +1,10 @@
 /*
  * Drives the survey screen and the stake point editor on the desktop's UI thread, and checks what
- * ends up in the project's store and stake lists. Each test starts the demo receiver at one fixed
- * place, and HoldDemo blocks until a position from it has arrived. Work opens frmSurvey, clicks
- * one menu entry and hands the named work control to a test's job. When the job ends, Work stops
- * the demo, releases the screen and drops the store point editor's single instance. Expected
- * coordinates come from Here, which projects the demo place to the grid.
+ * ends up in the project's store and stake lists. The demo receiver stands at one fixed place
+ * unless a test names another, and HoldDemo blocks until a position from there has arrived. Work
+ * opens frmSurvey, clicks one menu entry and hands the named work control to a test's job. When
+ * the job ends, Work stops the demo, releases the screen and drops the store point editor's single
+ * instance. Expected coordinates come from Here, which projects the same demo place to the grid.
  */
 using System;
 using System.Reflection;
@@ -27,10 +27,12 @@
     public class SurveyTests
     {
         /// <summary>
-        /// The demo place given to RunDemo; HoldDemo recognises its positions by an exact match on
-        /// B.
+        /// The demo place given to RunDemo unless a test names another; HoldDemo recognises its
+        /// positions by an exact match on B and L.
         /// </summary>
         internal const double B = 0.52, L = 2.03, H = 60.0;
+        /// <summary>A second demo place, for tests that need the receiver to stand elsewhere.</summary>
+        const double OtherB = 0.5201, OtherL = 2.0301, OtherH = 75.0;
         readonly Desktop desktop;
 
         public SurveyTests(Desktop desktop)
@@ -38,15 +40,19 @@
             this.desktop = desktop;
         }
 
-        /// <summary>Holds the demo receiver at B, L, H until the first position there has come in.</summary>
-        internal static void HoldDemo()
+        /// <summary>
+        /// Holds the demo receiver at the given place, or at B, L, H, until the first position
+        /// there has come in.
+        /// </summary>
+        internal static void HoldDemo(double b = B, double l = L, double h = H)
         {
             // The handler is attached before RunDemo starts, so a first position that arrives at
             // once is not missed; the wait gives up after 5000 ms and fails the test.
             ManualResetEvent held = new ManualResetEvent(false);
-            RealTimeData<GpsPoint>.GetNewDataHandler onFix = delegate(GpsPoint m) { if (m.Blh84.B == B) held.Set(); };
+            // Both angles have to match, so a position from another place does not end the wait.
+            RealTimeData<GpsPoint>.GetNewDataHandler onFix = delegate(GpsPoint m) { if (m.Blh84.B == b && m.Blh84.L == l) held.Set(); };
             Document.GpsMsg.Position.GetNewData += onFix;
-            Document.Gps.RunDemo(delegate { }, B, L, H);
+            Document.Gps.RunDemo(delegate { }, b, l, h);
             Assert.True(held.WaitOne(5000));
             Document.GpsMsg.Position.GetNewData -= onFix;
         }
@@ -71,22 +77,25 @@
             }
         }
 
-        /// <summary>Where the demo's position lies on the grid, the antenna height taken off.</summary>
-        internal static XYH Here()
+        /// <summary>
+        /// Where the demo's position at the given place, or at B, L, H, lies on the grid, the
+        /// antenna height taken off.
+        /// </summary>
+        internal static XYH Here(double b = B, double l = L, double h = H)
         {
             XYH here = new XYH();
-            // The antenna height is taken off H before projecting, so the result is the ground
+            // The antenna height is taken off h before projecting, so the result is the ground
             // point that recorded points are expected to carry.
-            Document.BLH2XYh(new BLH { B = B, L = L, H = H - Document.EnvironmentSet.AntCurrent.AntH }, ref here);
+            Document.BLH2XYh(new BLH { B = b, L = l, H = h - Document.EnvironmentSet.AntCurrent.AntH }, ref here);
             return here;
         }
 
         /// <summary>Runs a job on a work control of frmSurvey's menu on the demo, then lets the screen go.</summary>
-        void Work<T>(string menuItem, string field, Action<T> job) where T : Control
+        void Work<T>(string menuItem, string field, Action<T> job, double b = B, double l = L, double h = H) where T : Control
         {
             // The demo is already delivering positions before the screen opens, so the job sees a
             // live fix from the start.
-            HoldDemo();
+            HoldDemo(b, l, h);
             // Passing true lets Activator use a non-public constructor; the screen is built on the
             // desktop thread, which then owns its handle.
             frmSurvey survey = desktop.Invoke(() => (frmSurvey)Activator.CreateInstance(typeof(frmSurvey), true));
@@ -179,6 +188,74 @@
             });
         }
     
+        [Theory]
+        [InlineData(B, L, H, "3.000", "4.000", "5.000")]
+        [InlineData(OtherB, OtherL, OtherH, "6.000", "8.000", "10.000")]
+        public void StakingPicksTheStakePointNearestToTheReceiver(double b, double l, double h, string dx, string dy, string distance)
+        {
+            Document.ProjectData.Regulate = new RegulatePoint();
+            Document.ProjectData.truckpt = new TruckPoint();
+            Document.SurveySet.BLHorXYH = BLHorXYHSelect.XYH;
+            Document.SurveySet.IsRefCurrent = false;
+            XYH first = Here(), other = Here(OtherB, OtherL, OtherH);
+            // One stake point lies near each place; both are in the list whichever place is used.
+            StakePoint nearFirst = new StakePoint { PointName = "S3-4" };
+            nearFirst.Xyh.x = first.x + 3;
+            nearFirst.Xyh.y = first.y + 4;
+            nearFirst.Xyh.h = first.h;
+            StakePoint nearOther = new StakePoint { PointName = "S6-8" };
+            nearOther.Xyh.x = other.x + 6;
+            nearOther.Xyh.y = other.y + 8;
+            nearOther.Xyh.h = other.h;
+            Document.ProjectData.ListStake.Clear();
+            Document.ProjectData.ListStake.Add(nearFirst);
+            Document.ProjectData.ListStake.Add(nearOther);
+            Work<ctlStakePoint>("miStakePoint", "_ctlStakePoint", stake =>
+            {
+                desktop.Invoke(() => Click(stake, "btStakeNearestP_Click"));
+                Assert.True(desktop.WaitFor(() => Get<Label>(stake, "lbNavDis").Text.EndsWith(distance)));
+                desktop.Invoke(() =>
+                {
+                    Assert.EndsWith(dx, Get<Label>(stake, "lbNavDX").Text);
+                    Assert.EndsWith(dy, Get<Label>(stake, "lbNavDY").Text);
+                });
+            }, b, l, h);
+        }
+
+        [Fact]
+        public void PointsRecordedAtTwoPlacesKeepTheirOwnCoordinates()
+        {
+            Document.ProjectData.Regulate = new RegulatePoint();
+            Document.ProjectData.truckpt = new TruckPoint();
+            Document.SurveySet.HRMSTolerance = Document.SurveySet.VRMSTolerance = 1.0;
+            Document.SurveySet.SolutionTolerance = QUADATIA.GpsPositionType.RTKFix;
+            int count = Document.ProjectData.ListStore.Count;
+            double[][] places = { new[] { B, L, H }, new[] { OtherB, OtherL, OtherH } };
+            foreach (double[] place in places)
+            {
+                Work<ctlStorePoint>("miStore", "_ctlStorePoint", store => desktop.Invoke(() =>
+                {
+                    Answer<frmStorePointEditor>(editor =>
+                    {
+                        Call(editor, "Initialize");
+                        Click(editor, "btnOK_Click");
+                    });
+                    Click(store, "btRecord_Click");
+                }), place[0], place[1], place[2]);
+            }
+
+            Assert.Equal(count + 2, Document.ProjectData.ListStore.Count);
+            for (int i = 0; i < places.Length; i++)
+            {
+                StorePoint p = Document.ProjectData.ListStore[count + i];
+                Assert.Equal(places[i][0], p.Blh84.B);
+                Assert.Equal(places[i][1], p.Blh84.L);
+                XYH ground = Here(places[i][0], places[i][1], places[i][2]);
+                Assert.Equal(ground.x, p.Xyh.x, 6);
+                Assert.Equal(ground.y, p.Xyh.y, 6);
+            }
+        }
+
         /// <summary>
         /// A stake point taken from the receiver in grid mode keeps that place when the editor is
         /// switched to latitude/longitude before it is saved.
